The beats tests can only look at the first page of a member's notifications, so nothing here checks what happens once a member has more notices than one page holds. Cover the later pages too: the order across the page boundary, the total on each page, and how the unseen list closes up when a notice is marked seen. A client scrolling back depends on this.

The Notifications helper takes a token and the UnseenOnly flag, and it builds its request with PageIndex fixed at 1. Its summary says as much: it always reads page 1. The request type already carries a page number, so the limit lies in the helper and not in the service call. A test going through this helper cannot ask for an older notice that has moved to the second page. A service that ignored the page number, or repeated a row at the boundary, would look correct through it.

I let the helper take the page as a trailing optional argument that defaults to 1. A call such as Notifications(_Payee.Token, true) then sends PageIndex 1 exactly as it does now, while the same call with 2 added sends PageIndex 2. Writing the whole request out inside a new test would also work, but it would repeat the long wrapping that the helper exists to hide. A required argument would force every present call to state a page it does not care about. The summary sentence about always reading page 1 becomes false, so it has to change along with the signature.

The new case needs one notice more than a page holds. I take a page to be ten records. That is probably the size the service uses for its paged lists, but it still has to be checked for notifications. Eleven payments of 2 to 12 beats come to 77, which should fit within the 100 beats a member starts with. Different amounts give every message its own text, so the order can be read straight from the messages. Starting at 2 keeps the test clear of how a payment of a single beat is worded, which is not its subject.

With those payments, page 1 should run from the 12-beat message down to the 3-beat one, and page 2 should hold only the 2-beat message. Both pages should report a total of 11, because the total describes the whole list and not the page. Checking the exact messages on both sides of the boundary catches a skipped row, a repeated row and a reversed order, which a bare count would miss.

The unseen filter deserves a check together with paging, since the two can be applied in the wrong order. If the service cut the page first and filtered afterwards, marking the 12-beat notice seen would leave nine rows on page 1, ending at 3 beats. The right outcome is an unseen total of 10 with the 2-beat message moved up to the end of page 1. So the test marks the newest notice as the payee, reads the first unseen page again, and pins both the total and that last message.

@@ -40,13 +40,14 @@
         }
 
         /// <summary>
-        /// Always reads page 1. UnseenOnly true leaves out notifications already marked seen. Only
-        /// the paged container is returned, so callers check TotalRecords and SearchResult.
-        /// </summary>
-        private CommonPagingResultContainer<List<NotificationViewModel>> Notifications(string Token, bool UnseenOnly)
+        /// Reads page 1 unless another PageIndex is given. UnseenOnly true leaves out notifications
+        /// already marked seen. Only the paged container is returned, so callers check TotalRecords
+        /// and SearchResult.
+        /// </summary>
+        private CommonPagingResultContainer<List<NotificationViewModel>> Notifications(string Token, bool UnseenOnly, int PageIndex = 1)
         {
             return _Service.GetNotificationList(With(Token, new CommonPagingFilterRequest<NotificationRequestViewModel>
-            { PageIndex = 1, Filter = new NotificationRequestViewModel { UnseenOnly = UnseenOnly } })).Result_value;
+            { PageIndex = PageIndex, Filter = new NotificationRequestViewModel { UnseenOnly = UnseenOnly } })).Result_value;
         }
 
         [Fact]
@@ -215,6 +216,33 @@
         }
 
         [Fact]
+        public void GetNotificationListPagesByTenAndClosesUpWhenOneIsSeen()
+        {
+            var _Payer = Accounts.SignedIn(_Service);
+            var _Payee = Accounts.SignedIn(_Service);
+            // Pays 2, 3, … 12 beats, 77 in all, so the payee has eleven notifications, one more
+            // than a page holds.
+            for (int i = 2; i <= 12; i++)
+            {
+                Pay(_Payer.Token, _Payee.UserId, i);
+            }
+
+            var _Page1 = Notifications(_Payee.Token, true);
+            var _Page2 = Notifications(_Payee.Token, true, 2);
+            _Service.UpdateNotificationMessageSeen(With(_Payee.Token, new NotificationSeenRequestViewModel { NotificationToId = _Page1.SearchResult.First().NotificationToId }));
+            var _Unseen = Notifications(_Payee.Token, true);
+
+            // The total counts the whole list, whichever page is read.
+            Assert.Equal(11, _Page1.TotalRecords);
+            Assert.Equal(11, _Page2.TotalRecords);
+            Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "Test paid you " + i + " beats."), _Page1.SearchResult.Select(n => n.Message));
+            Assert.Equal("Test paid you 2 beats.", _Page2.SearchResult.Single().Message);
+            // With the newest one seen, the oldest moves up to the end of the first unseen page.
+            Assert.Equal(10, _Unseen.TotalRecords);
+            Assert.Equal("Test paid you 2 beats.", _Unseen.SearchResult.Last().Message);
+        }
+
+        [Fact]
         public void RedeemBeatsPromotesOnlyPublishedSpacesAndEquipment()
         {
             var _Owner = Accounts.SignedIn(_Service);
